The top customers bridge only answers when it is called through its public GetDetailData(ProcessParameters) overload. Code that holds the bridge through the IMiscellaneousBridgeMI interface, or calls GetData(object), always gets null back, even when it passes perfectly good filters, so a generic caller cannot tell "no data" from "not supported". Make both object-based entry points run the real top customers query. They should accept filters given as ProcessParameters, as a DataRow of named values, or as a dictionary. A null filter should still give null, and an unusable filter should raise an error instead of silently returning nothing.

Right now the bridge has one working path. GetDetailData(ProcessParameters) calls CreateBLInstance and then hands the parameters to topCustomersBL.GetDetailData, which returns a DataTable. The other interface members are stubs. The explicit IMiscellaneousBridgeMI.GetDetailData(object filterBy) returns null, and the public GetData(object filterBy) returns null too. The header comment says as much: "The remaining interface members return false or null." A caller that only knows the interface gets null back for any filter it passes, which looks exactly like an empty result.

The real gap is that the bridge cannot be used polymorphically. Its own query logic already sits in one place, and the object-based members just do not reach it. I don't want to add new query behaviour. I want to feed the interface methods into the path that already works.

The first decision is which filter shapes to accept. ProcessParameters is the obvious one. Callers build it with an object initializer that sets string-keyed entries, for example ["TopN"] = 2, ["AsOnDate"] = a DateTime and ["Branch"] = 1. So a parameterless constructor and a string-keyed indexer setter are the only parts of its API I rely on. Beyond that, the natural generic shapes for an untyped filter in this codebase are a DataRow, since the whole layer trades in System.Data, and a plain dictionary. A DataRow maps cleanly: one parameter per column, named after the column. An IDictionary maps just as cleanly: one parameter per entry, keyed by the entry's key as a string. Any other type has no sensible mapping, so it should fail loudly.

I'll put that conversion in a new private BuildProcessParameters(object) helper in the Private Methods region, next to CreateBLInstance. Both object-based members need exactly the same translation, and keeping it in one place means a later change to the accepted shapes is made once. The helper returns the ProcessParameters unchanged when it is given one. It uses an is check and a cast, so nothing depends on how ProcessParameters is declared beyond its use as a class elsewhere in the file. For a null filter it returns null, so the callers can keep today's "null in, null out" result for that case. IDictionary needs System.Collections, so the import has to be part of the work.

For DataRow cells that hold DBNull.Value, I leave the parameter unset rather than forwarding DBNull. The business object probably treats a missing parameter as "not given", and it is unlikely to handle DBNull in a typed parameter such as a date. Passing the DBNull along could turn a harmless empty cell into a cast failure deep inside the query. A deleted DataRow throws when its cells are read. That error falls through to the generic catch and is wrapped like any other failure, which is the right outcome.

For an unsupported type, I throw an ArgumentException inside the helper's try block. The helper then follows the same pattern as CreateBLInstance: it rethrows the application exception as it is, and wraps anything else in Bralerio.AppServices.Exception.Exception. The prefix "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.TopCustomersBridge.BuildProcessParameters() " names the method, and the original is kept as the inner exception. That way I only use the two-argument constructor that the file already uses. The message carries the full type name of the rejected filter, which is what someone debugging needs to see.

GetData(object) then becomes a thin wrapper. It builds the parameters, returns null when they are null, and otherwise calls the public GetDetailData(ProcessParameters). Reusing that method rather than calling topCustomersBL directly keeps CreateBLInstance running first, so the lazily built business object is created or reused exactly as before. GetDetailData already rethrows the application exception type unchanged, so the outer catch in GetData passes it through without a second layer of wrapping. Only a truly unexpected failure inside GetData itself gets a GetData() prefix.

The explicit GetDetailData(object) has to return a DataSet, so it needs to wrap the table. I considered having it call GetData, but then its failures would carry the GetData() prefix, which is misleading. So it calls BuildProcessParameters and GetDetailData itself and carries its own prefix. There is one trap here. DataTables coming back from a data layer are often already owned by a DataSet, and adding such a table to a new DataSet throws. So I add the table itself when its DataSet is null and add table.Copy() otherwise. Returning the table's existing DataSet instead would be wrong, because it may hold unrelated tables. A null table from the business object maps to a null DataSet.

Now some concrete cases. Take the filter ProcessParameters with TopN 2, AsOnDate 31 March 2026 and Branch 1. The public GetDetailData call returns the same DataTable as before, since that method's body is untouched. GetData with the same object currently returns null. Under the new lines it returns that same DataTable. Now take a Hashtable holding "TopN" → 2 passed through the interface's GetDetailData(object). Today that gives null. Afterwards it gives a DataSet whose only table holds the query result for TopN 2.

A third case shows the behaviour change most clearly. Passing the string "abc" as the filter currently returns null from both methods. Afterwards it raises the application exception. Its message starts with the BuildProcessParameters() prefix and contains "Unsupported filter type System.String". I am making this change deliberately, because silently answering null to a malformed filter is what hides mistakes today. A null filter keeps returning null from both methods, so callers that probe with null see no difference.

The SaveData overloads stay as they are and still return false. The bridge has nothing to save for a read-only ranking, and the header comment has to say that instead of the blanket "return false or null". The summary on the explicit GetDetailData(object) currently claims it returns null through the interface. That is no longer true, so it gets rewritten. The summary on the public GetDetailData should mention that the object-based entry points funnel into it. The field comment "Null until the first GetDetailData call" stays accurate, because GetData reaches the business object only through that method.

The public ProcessParameters overload must not change at all. The known test builds the bridge with a DataLib and calls GetDetailData with TopN, AsOnDate and Branch. That call keeps its signature and its behaviour. I am also not touching CreateBLInstance or the DataLib handling. The parameterless constructor still leaves the DataLib null, and that concern is separate from this one.

A test should pin down several things. GetData with a ProcessParameters returns the same rows as GetDetailData with the same object. GetData with a DataRow carrying TopN, AsOnDate and Branch columns gives the same result, and a DBNull Branch cell is treated as absent. A dictionary filter through the interface cast returns a DataSet with exactly one table. A null filter returns null from both members. A string filter raises the application exception, with an ArgumentException as the inner exception. One more case matters: a result table that already belongs to a DataSet must still come back wrapped, without an exception about the table belonging to another DataSet.

@@ -3,12 +3,15 @@
  * working entry: it makes sure one cached business object exists through CreateBLInstance, then
  * returns the DataTable built from the parameters. Both methods rethrow the application's own
  * exception type without wrapping it. Any other exception is wrapped in that type, with a fixed
- * prefix naming the failing method and the original kept as the inner exception. The remaining
- * interface members return false or null.
+ * prefix naming the failing method and the original kept as the inner exception. GetData(object)
+ * and the interface's GetDetailData(object) accept a ProcessParameters, a DataRow or an IDictionary
+ * as the filter, turn it into ProcessParameters and run the same query; a null filter still yields
+ * null and any other filter type is reported as an error. Both SaveData overloads return false.
  */
 #region Namesapce Inclusions
 
 using System;
+using System.Collections;
 using System.Data;
 using Bralerio.AppServices.IBridge.VMGold.MF;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// This method is implemented to get topcustomers;
+        /// GetData(object) and the interface's GetDetailData(object) end up here as well.
         /// </summary>
         /// <param name="processParameters"></param>
         /// <returns></returns>
@@ -113,6 +117,61 @@
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.TopCustomersBridge.CreateBLInstance() " + systemException.Message, systemException); 
             }
         }
+
+        /// <summary>
+        /// Turns a filter handed over through the interface into ProcessParameters.
+        /// A ProcessParameters is used as it is; a DataRow gives one parameter per column, named
+        /// after the column; an IDictionary gives one parameter per entry, named after the key.
+        /// Returns null for a null filter; other filter types are rejected.
+        /// </summary>
+        /// <param name="filterBy"></param>
+        /// <returns></returns>
+        private ProcessParameters BuildProcessParameters(object filterBy)
+        {
+            try
+            {
+                if (filterBy == null)
+                {
+                    return null;
+                }
+                if (filterBy is ProcessParameters)
+                {
+                    return (ProcessParameters)filterBy;
+                }
+                ProcessParameters processParameters = new ProcessParameters();
+                DataRow filterRow = filterBy as DataRow;
+                if (filterRow != null)
+                {
+                    // DBNull cells leave the parameter unset rather than passing DBNull on.
+                    foreach (DataColumn column in filterRow.Table.Columns)
+                    {
+                        if (filterRow[column] != DBNull.Value)
+                        {
+                            processParameters[column.ColumnName] = filterRow[column];
+                        }
+                    }
+                    return processParameters;
+                }
+                IDictionary filterDictionary = filterBy as IDictionary;
+                if (filterDictionary != null)
+                {
+                    foreach (DictionaryEntry entry in filterDictionary)
+                    {
+                        processParameters[entry.Key.ToString()] = entry.Value;
+                    }
+                    return processParameters;
+                }
+                throw new ArgumentException("Unsupported filter type " + filterBy.GetType().FullName + " for top customers.", "filterBy");
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.Exception systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.TopCustomersBridge.BuildProcessParameters() " + systemException.Message, systemException); 
+            }
+        }
         #endregion
 
 
@@ -129,17 +188,69 @@
         }
 
         /// <summary>
-        /// Explicit implementation: through the interface, GetDetailData(object) returns null,
-        /// while the public ProcessParameters overload is the one that runs the query.
+        /// Explicit implementation: the filter is turned into ProcessParameters and the same query
+        /// as the public ProcessParameters overload runs; the result comes back as the only table
+        /// of a new DataSet. A null filter, or a query that yields no table, still gives null.
         /// </summary>
         DataSet IMiscellaneousBridgeMI.GetDetailData(object filterBy)
         {
-            return null;
-        }
-
+            try
+            {
+                ProcessParameters processParameters = BuildProcessParameters(filterBy);
+                if (processParameters == null)
+                {
+                    return null;
+                }
+                DataTable topCustomers = GetDetailData(processParameters);
+                if (topCustomers == null)
+                {
+                    return null;
+                }
+                DataSet detailData = new DataSet();
+                // A table already owned by another DataSet cannot be added again, so a copy goes in.
+                if (topCustomers.DataSet != null)
+                {
+                    detailData.Tables.Add(topCustomers.Copy());
+                }
+                else
+                {
+                    detailData.Tables.Add(topCustomers);
+                }
+                return detailData;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.Exception systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.TopCustomersBridge.GetDetailData(object) " + systemException.Message, systemException); 
+            }
+        }
+
+        /// <summary>
+        /// Runs the top customers query for a filter given as ProcessParameters, DataRow or
+        /// IDictionary. Returns null for a null filter.
+        /// </summary>
         public DataTable GetData(object filterBy)
         {
-            return null;
+            try
+            {
+                ProcessParameters processParameters = BuildProcessParameters(filterBy);
+                if (processParameters == null)
+                {
+                    return null;
+                }
+                return GetDetailData(processParameters);
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.Exception systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.TopCustomersBridge.GetData() " + systemException.Message, systemException); 
+            }
         }
 
         #endregion
